The create_block_from_selection tool spells each parameter name separately where it declares it and where it reads it, so a typo or one-sided rename still compiles and breaks the tool. Each name should be written once, with the published schema and behaviour unchanged.

The tool states its parameter names in two independent spots. The schema uses blockName, basePoint and eraseOriginals as property keys and repeats the first two in the required list, and Execute spells all three again when it reads the call. That puts blockName and basePoint in the code three times each and eraseOriginals twice. The strings have to agree, but nothing ties them together, so the compiler accepts any mismatch.

The flag is the worst case. It is optional and read with a fallback of false, so if the schema key and the read key drifted apart, a caller asking to erase the originals would most likely get a block and keep the old geometry, with no sign that the request was dropped. A mismatch between a property key and the required list is also awkward, because the schema would then demand a property it never describes.

I give each name one private constant and use it in the schema, the required list and Execute. Building the whole schema from a table of names would also remove the repetition, but three parameters with three different schema helpers do not justify that. Replacing ReadPoint is not needed either, since it already takes the key as an argument. The constants stay private because the names matter only to this tool, and the constructor that AutoCADToolRegistry calls with a controller keeps its signature.

The values are the same strings, so nothing changes for a caller. With blockName "DOOR", a basePoint object and eraseOriginals true, the present lines look up those three keys and hand the results to the controller in that order, and the new lines do the same. With eraseOriginals absent, the fallback passed is still false. A test should pin the literal names in the schema, with blockName and basePoint required, rather than reuse the constants, because a rename would alter what callers must send.

@@ -9,6 +9,11 @@
 {
     internal sealed class CreateBlockFromSelectionTool : AutoCADTool
     {
+        // Parameter names, shared by the schema and Execute so that the two always agree.
+        private const string BlockNameParameter = "blockName";
+        private const string BasePointParameter = "basePoint";
+        private const string EraseOriginalsParameter = "eraseOriginals";
+
         public CreateBlockFromSelectionTool(IAutoCADController controller)
             : base(controller)
         {
@@ -33,10 +38,10 @@
             {
                 return ToolSchema.Object(new Dictionary<string, object>
                 {
-                    { "blockName", ToolSchema.String("Name for the new block definition.") },
-                    { "basePoint", AutoCADToolSchema.Point("Block base point used as the future insertion point.") },
-                    { "eraseOriginals", ToolSchema.Boolean("Optional. True to erase the originally selected entities after the block is created. Defaults to false.") }
-                }, "blockName", "basePoint");
+                    { BlockNameParameter, ToolSchema.String("Name for the new block definition.") },
+                    { BasePointParameter, AutoCADToolSchema.Point("Block base point used as the future insertion point.") },
+                    { EraseOriginalsParameter, ToolSchema.Boolean("Optional. True to erase the originally selected entities after the block is created. Defaults to false.") }
+                }, BlockNameParameter, BasePointParameter);
             }
         }
 
@@ -45,9 +50,9 @@
             // The false passed for eraseOriginals matches the default the schema describes. The
             // base point is read through the nested-object helper below.
             return AgentResult.Continue(Controller.CreateBlockFromSelection(
-                ToolParameterReader.GetString(parameters, "blockName"),
-                ReadPoint(parameters, "basePoint"),
-                ToolParameterReader.GetBoolean(parameters, "eraseOriginals", false)));
+                ToolParameterReader.GetString(parameters, BlockNameParameter),
+                ReadPoint(parameters, BasePointParameter),
+                ToolParameterReader.GetBoolean(parameters, EraseOriginalsParameter, false)));
         }
 
         /// <summary>
